Several menu tests are looser than their names promise. The map size test claims sizes from three to twenty-nine are kept, but never tries 3 or 29 or a negative odd number. It also says nothing about a saved size or a valid typed size at start-up. The loading screen test would accept a percentage that jumps backwards. The backdrop test checks only the tile count and two corners, not that the tiles form a full grid. There is no check that the how-to-play pager reopens after hiding, that deferred child destruction works, or that siblings survive.

The map size test is called MapSizeDefaultsToSevenAndKeepsOnlyOddSizesFromThreeToTwentyNine, but the only accepted edit it tries is "9". The rejected values are "8", "31", "abc" and "1". So the two ends the name promises, 3 and 29, are never exercised. An implementation that used a strict comparison at either end (greater than 3, or less than 29) would pass today. I want both ends accepted explicitly. I also want one value just past the top, "30", tried after 29 has been stored, to show the last accepted size is what survives. I will add "-3" and "2" to the rejected list as well. "-3" is odd and parses as a number, so only the lower bound can reject it. That separates a range check from a simple parity check. The comment that explains why each value is rejected has to grow to cover the two new entries.

Under the present lines, setting field.text to "3" and calling OnMapSizeChanged is never done, so nothing pins whether PlayerPrefs then holds "3". Under the new lines that call must store "3", the same call with "29" must store "29", and "30" afterwards must leave "29" in place.

The start-up behaviour of the map size field is only covered for an empty field, which falls back to 7. The nickname tests cover both sides: a saved value wins over the typed text, and without a saved value the typed text is used. The file's header says every field test starts after the script has applied what was saved, so EnterMapSize probably reads the "mapSize" pref the same way. I will mirror the nickname pair. A saved "11" with "5" typed should leave the field reading "11" and the pref still "11". With nothing saved, a typed "5" should be kept and stored. Since the empty case already shows the script writing the pref at start-up, expecting "5" to be written too is a consistent reading, though it is the one assumption in this area that the run has to confirm.

The how-to-play test builds four pages inline and then asserts on System.Array.ConvertAll over activeSelf. I want a second test that uses the same four pages, so I will lift the construction into a private static helper returning the HowToPlay and the page array. I will also add a tiny Active helper that turns the pages into their activeSelf flags. The existing test keeps the same calls and the same assertions, only through the helpers. Its expected array of false, false, true, false and the Assert.All after Hide are unchanged.

What the present test does not show is that Hide is not a dead end. After Hide, calling ShowSecondPage should bring back exactly the second page. Calling it again on the page that is already showing should not switch it off, which a toggle-style implementation would do. A jump straight to the fourth page should then leave only the fourth active. These are the ways a pager breaks when someone closes the panel and opens it again.

The loading screen test collects every loadingText value into percents. It only asserts that "Load: 50%" appears somewhere and that the last entry is "Load: 100%". A bar that went 50, 20, 100 would pass. I will parse each entry that has the "Load: " prefix and a "%" suffix. The prefix is six characters, so for "Load: 50%" of length nine, Substring(6, 2) gives "50". For "Load: 100%" it gives "100". I will then require each number to be at least the one before it. I filter on prefix and suffix rather than parsing everything, so an empty first frame, if the text starts blank, does not throw. I also assert the parsed list is not empty, so the filter cannot silently swallow every entry. The two existing assertions on percents stay exactly as they are.

For DestroyChildren, the existing test only covers passing true, and its comment makes the point that childCount is zero without stepping a frame. That implies false goes through the ordinary deferred destroy. I will add a test that calls DestroyChildren(false) and then runs Host.Frame() before expecting no children left. I will not assert that the count is still three before the frame. Whether that holds depends on whether the helper also detaches the children, which probably it does not, but I do not want the test to hinge on it.

Both variants should destroy only the children. So the new test also places a sibling object next to the content under a shared root. After the frame it checks that the content transform itself is still alive and that the sibling is still a child of the root. That guards against a helper that walks the wrong transform or destroys the parent along with its rows.

The backdrop test checks 18 * 25 floors, the first tile at (-20, 0, -160) and the last at (116, 0, 32). The comment already works out the 8-unit step from those corners. Nothing stops a layout from having the right count and the right corners while tiles in the middle overlap or sit off the grid. Take a tile at (6, 0, -160): under the present lines it goes unnoticed as long as the count is 450. Under the new lines (6 + 20) % 8 is 2 and the test fails. A tile at (4, 0, -144) is (24 % 8, 16 % 8), both zero, so it passes as it should.

The floor check I am adding requires every tile to have y equal to 0, and x within -20 to 116 and z within -160 to 32. It also requires x plus 20 and z plus 160 to be exact multiples of 8. Finally, the distinct count of positions must equal the tile count. Inside those ranges there are exactly 18 grid columns and 25 grid rows, so 450 distinct on-grid positions can only be the full grid. That turns the corner arithmetic in the comment into something actually enforced.

Exact float comparison is safe here. The existing assertions already compare Vector3 values through Assert.Equal, which uses exact component equality. Values like -20 plus a multiple of 8 are represented exactly. Distinct on Vector3 relies on the same Equals and GetHashCode, so no tolerance is needed.

For walls I can say less, because the layout rule is not spelled out. The known examples sit at z = 40 on the far side and at (110, 0, -160) on the near edge. I will only add that every wall stands at y equal to 0 and that no two walls share a position. That catches a duplicated wall without inventing a rule for where walls go. The existing count of 5 + 2 * 6, the first wall's position and rotation, and the Contains check remain.

The new code needs no new imports. System.Linq already supplies Where, Select, Distinct and ToList. Assert.InRange, Assert.NotEmpty and Assert.All come from xUnit, which is already used. Builders.Obj with a parent transform is already called that way for the rows. No existing test loses a check.

@@ -72,17 +72,48 @@
             Assert.Equal("9", PlayerPrefs.GetString("mapSize"));
 
             // Each value is rejected and the last valid 9 stays: 8 is even, 31 is above 29, "abc"
-            // is not a number and 1 is below 3.
-            foreach (string invalid in new[] { "8", "31", "abc", "1" })
+            // is not a number, 1 and -3 are odd but below 3, and 2 is both even and below 3.
+            foreach (string invalid in new[] { "8", "31", "abc", "1", "-3", "2" })
             {
                 field.text = invalid;
                 mapSize.OnMapSizeChanged();
                 Assert.Equal("9", PlayerPrefs.GetString("mapSize"));
             }
-        }
-
-        [Fact]
-        public void HowToPlayShowsOnePageAtATimeAndHideHidesAll()
+
+            // Both ends of the range are kept, so the bounds are inclusive.
+            foreach (string edge in new[] { "3", "29" })
+            {
+                field.text = edge;
+                mapSize.OnMapSizeChanged();
+                Assert.Equal(edge, PlayerPrefs.GetString("mapSize"));
+            }
+
+            // One past the top is rejected and the last accepted 29 stays.
+            field.text = "30";
+            mapSize.OnMapSizeChanged();
+            Assert.Equal("29", PlayerPrefs.GetString("mapSize"));
+        }
+
+        [Fact]
+        public void SavedMapSizeReplacesTheTypedText()
+        {
+            // As with the nickname, a saved size wins over the text the field started with.
+            PlayerPrefs.SetString("mapSize", "11");
+            var (_, field) = Field<EnterMapSize>("MapSizeField", "5");
+            Assert.Equal("11", field.text);
+            Assert.Equal("11", PlayerPrefs.GetString("mapSize"));
+        }
+
+        [Fact]
+        public void WithoutSavedMapSizeAValidTypedSizeIsKept()
+        {
+            // With no saved size, a valid typed size is left in the field and stored.
+            var (_, field) = Field<EnterMapSize>("MapSizeField", "5");
+            Assert.Equal("5", field.text);
+            Assert.Equal("5", PlayerPrefs.GetString("mapSize"));
+        }
+
+        private static (HowToPlay howToPlay, GameObject[] pages) HowToPlayPages()
         {
             GameObject[] pages = new GameObject[4];
             HowToPlay howToPlay = null;
@@ -97,6 +128,15 @@
                     howToPlay.Set(names[i], pages[i]);
                 }
             });
+            return (howToPlay, pages);
+        }
+
+        private static bool[] Active(GameObject[] pages) => System.Array.ConvertAll(pages, p => p.activeSelf);
+
+        [Fact]
+        public void HowToPlayShowsOnePageAtATimeAndHideHidesAll()
+        {
+            var (howToPlay, pages) = HowToPlayPages();
 
             // Each Show call hides the other pages, so after second, third, fourth and back to
             // third, only the third is active.
@@ -104,10 +144,29 @@
             howToPlay.ShowThirdPage();
             howToPlay.ShowFourthPage();
             howToPlay.ShowThirdPage();
-            Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(pages, p => p.activeSelf));
+            Assert.Equal(new[] { false, false, true, false }, Active(pages));
 
             howToPlay.Hide();
             Assert.All(pages, p => Assert.False(p.activeSelf));
+        }
+
+        [Fact]
+        public void HowToPlayReopensOnTheRequestedPageAfterHide()
+        {
+            var (howToPlay, pages) = HowToPlayPages();
+            howToPlay.Hide();
+
+            // Showing a page after Hide brings back that page alone.
+            howToPlay.ShowSecondPage();
+            Assert.Equal(new[] { false, true, false, false }, Active(pages));
+
+            // Showing the page that is already active keeps it shown rather than toggling it off.
+            howToPlay.ShowSecondPage();
+            Assert.Equal(new[] { false, true, false, false }, Active(pages));
+
+            // Jumping past the third page still leaves only the requested one.
+            howToPlay.ShowFourthPage();
+            Assert.Equal(new[] { false, false, false, true }, Active(pages));
         }
     
         [Fact]
@@ -133,6 +192,13 @@
             Assert.Equal(new[] { "", "CSE Department", "Unity Engine", "Lantern Grove Studio", "OSU", "Avery", "Blake", "Casey", "Devon", "Emery" }, captions);
             Assert.Contains("Load: 50%", percents);
             Assert.Equal("Load: 100%", percents.Last());
+            // The percentage never goes backwards while the scene loads. "Load: " is six
+            // characters, so the number sits between it and the closing "%".
+            var values = percents.Where(p => p.StartsWith("Load: ") && p.EndsWith("%"))
+                .Select(p => int.Parse(p.Substring(6, p.Length - 7))).ToList();
+            Assert.NotEmpty(values);
+            for (int i = 1; i < values.Count; i++)
+                Assert.True(values[i] >= values[i - 1], $"Progress fell from {values[i - 1]}% to {values[i]}%");
             // The fill must equal 1 to two decimal places.
             Assert.Equal(1f, loading.progressBar.fillAmount, 2);
             Assert.False(loading.sound.isPlaying);
@@ -151,6 +217,24 @@
         }
 
         [Fact]
+        public void DestroyingChildrenLaterLeavesNoneAfterAFrameAndSparesTheRest()
+        {
+            Transform root = Builders.Obj("Root").transform;
+            Transform content = Builders.Obj("Content", root).transform;
+            Transform sibling = Builders.Obj("Sibling", root).transform;
+            for (int i = 0; i < 3; i++) Builders.Obj("Row", content);
+            // Passing false defers the removal, so the rows are gone once a frame has run.
+            content.DestroyChildren(false);
+            Host.Frame();
+            Assert.Equal(0, content.childCount);
+            // Only the children go: the content itself and its sibling under the same root stay.
+            Assert.True(content != null);
+            Assert.True(sibling != null);
+            Assert.Equal(2, root.childCount);
+            Assert.Same(root, sibling.parent);
+        }
+
+        [Fact]
         public void MenuBackdropLaysFloorTilesAndWallsAroundItself()
         {
             Host.LoadScene("MainMenu");
@@ -164,12 +248,27 @@
             Assert.Equal(18 * 25, floors.Count);
             Assert.Equal(new Vector3(-20, 0, -160), floors[0].localPosition);
             Assert.Equal(new Vector3(116, 0, 32), floors.Last().localPosition);
+            // Every tile sits on that 8-unit grid between the corners at floor height, and no two
+            // tiles share a spot, so the count above can only be the full 18 by 25 grid.
+            Assert.All(floors, f =>
+            {
+                Vector3 p = f.localPosition;
+                Assert.Equal(0f, p.y);
+                Assert.InRange(p.x, -20f, 116f);
+                Assert.InRange(p.z, -160f, 32f);
+                Assert.Equal(0f, (p.x + 20f) % 8f);
+                Assert.Equal(0f, (p.z + 160f) % 8f);
+            });
+            Assert.Equal(floors.Count, floors.Select(f => f.localPosition).Distinct().Count());
             // There are seventeen walls; the first stands on the far z edge, turned 90 degrees
             // about y.
             Assert.Equal(5 + 2 * 6, walls.Count);
             Assert.Equal(new Vector3(-20, 0, 40), walls[0].localPosition);
             Assert.Equal(90f, walls[0].localRotation.eulerAngles.y, 3);
             Assert.Contains(walls, w => w.localPosition == new Vector3(110, 0, -160));
+            // Walls stand on the floor's level and none is placed twice in the same spot.
+            Assert.All(walls, w => Assert.Equal(0f, w.localPosition.y));
+            Assert.Equal(walls.Count, walls.Select(w => w.localPosition).Distinct().Count());
         }
     }
 }
